When an offer carries an enum value that cannot be written, for example an OfferType of 5, the write fails partway through: earlier fields and the header of the bad one are already out. The error never says which offer it was, and only the first bad value shows up. Anyone correcting balancing data has to hunt for the offer and repeat the run for each mistake.

Such an offer should be refused before any of its own fields are written, still with a ProtoException, whose message gives the offer's NameId and every unsupported enum property with its value and accepted range. Valid offers must serialize exactly as today.

The offer writer handles four enum properties: OfferType in field 2, LevelType in field 8, TimingType in field 15 and EquipmentSourceType in field 21. Each one goes through the same sequence. A non-zero value gets its field header, then the number is compared with a fixed range, and only then is it either written or passed to ThrowEnumException. The range is 0 to 3 for the first three and 0 to 12 for the equipment source.

The order inside that sequence is the first weakness. The header is out before the range is looked at, so a bad value leaves a header without a payload behind it, along with whatever the offer wrote before that point. The runtime type check at the top of the same method does it better: it rejects a wrong instance before the first field. An unsupported enum value is just as much a property of the whole object, and it can be known just as early.

The second weakness is what the failure tells the person who has to act on it. The call hands over the writer and the enum value, and nothing else. The offer's NameId is not part of it, and neither is the name of the property. Balancing data probably holds many offers, so a complaint about a bare enum value leaves someone searching through all of them. And since the first throw ends the method, a second bad property in the same offer stays hidden until the first is corrected.

Take an offer with NameId offer_a, OfferType 5 and EquipmentSourceType 13. Today the writer emits the header for field 2, finds that 5 is above 3 and throws for the OfferType alone; the 13 is never reached. With the change, nothing of this offer is written, and the message reads: Offer 'offer_a' cannot be written: OfferType is 5 but must be 0 to 3. EquipmentSourceType is 13 but must be 0 to 12. Both mistakes can be put right in one go.

Now take a valid offer with OfferType 2 and EquipmentSourceType 12. Today both values pass their comparisons and are written with WriteInt32 under their Variant headers. Afterwards the up-front check finds nothing to say, and the same headers and the same WriteInt32 values follow. The bytes for these fields are identical, which matters because stored data and the other end of a connection may rest on them.

I put the check directly after the runtime type check and let it look at all four properties before deciding. That placement gives the clean refusal, and collecting before throwing gives the complete list. Each property contributes either an empty string or one short sentence, and the exception is raised only if the joined text has any length. For a good offer the cost is a handful of integer comparisons and a join of empty strings, which I consider negligible next to the serialization itself.

I could keep the four in-place checks and merely pass a better message from each. That would name the offer, but it would still stop at the first problem and still leave a header behind. I could also keep them in addition to the early check, but then every bound would live in two places, and someone widening one of them would easily forget the other. So the early check becomes the only holder of the ranges, and the four field blocks shrink to a plain write. The remark that a new equipment source member requires a wider bound has to move along with the bound it describes.

Enum.IsDefined looks tempting because it would need no numbers at all. I decide against it because it changes the rule: a member added with value 4 would suddenly be written, although a reader somewhere may not accept it yet. The present ranges are a deliberate statement about what goes on the wire, and this work is about reporting violations, not about redefining them. It would also bring reflection into code that otherwise consists of straight field writes.

The edges follow the current comparisons exactly. Zero lies inside every range, so a default enum still passes and is still omitted by the surrounding test. A negative value such as -1 is non-zero and is refused today; it remains refused and shows up as -1 in the message. If NameId is null, which the writer permits, the message puts a readable marker in its place, so the reader is not left with empty quotes.

The exception type deserves care. I throw ProtoBuf.ProtoException, which is also what the library's ThrowEnumException raises, so a catch clause on that type keeps working. The text is different, and any code that compares it would notice, though I think that unlikely. The timing shifts as well: an offer that has both a bad enum and some other fault further down, such as a broken nested item, now reports the enum first. Since the offer could not be written either way, I accept that.

One limit should be stated honestly. The guarantee covers the offer's own fields. If the offer sits inside a larger message, the enclosing writer has probably already opened a sub-item for it, and that part of the output is no more usable than before. Callers that simply construct the Serialization model and hand it to a serializer, as the game server host does, need no change, because nothing public moves.

A test should pin down three things. An offer with two unsupported values must raise a ProtoException whose message contains the NameId, both property names and both numbers. The upper bounds 3 and 12 must still be accepted while 4 and 13 are refused, so that no range shifts by accident. And a fully populated valid offer must produce the same bytes as it does now, ideally compared against a recorded array. The comment at the top of the file, which speaks only of the runtime type, also needs to mention the new refusal.

@@ -5,7 +5,8 @@
  * requirements go to other Write overloads of this class, each inside a length-prefixed sub-item.
  * The Read overload merges incoming fields into a passed instance or into one it creates on the
  * first field. Both Write methods reject an instance whose runtime type is not exactly the
- * declared type before writing anything.
+ * declared type before writing anything. The offer Write also refuses, at the same point, an
+ * offer with enum values outside their writable ranges, and names all of them in one exception.
  */
 namespace PELVAVIO.Shared.Models
 {
@@ -186,6 +187,9 @@
             {
                 ThrowUnexpectedSubtype(typeof(PELVAVIO.Shared.vLatest.BalancingData.OfferBalancingData), value.GetType());
             }
+            // All enum ranges are checked here, before the first field, so the enum writes below
+            // need no check of their own.
+            EnsureOfferEnumsWritable(value);
             string nameId = value.NameId;
             if(nameId != null)
             {
@@ -197,18 +201,7 @@
             if(offerType != 0)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                int offerTypeValue = (int)offerType;
-                // Only values 0 to 3 are written. For example, (OfferType)5 or any negative value
-                // reaches ThrowEnumException, which aborts the write after the header has already
-                // been emitted.
-                if(offerTypeValue >= 0 && offerTypeValue <= 3)
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(offerTypeValue, writer);
-                }
-                else
-                {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, offerType);
-                }
+                ProtoBuf.ProtoWriter.WriteInt32((int)offerType, writer);
             }
             global::System.Collections.Generic.List<PELVAVIO.Shared.vLatest.Generic.LootDropTable> offerContents = value.OfferContents;
             if(offerContents != null)
@@ -269,16 +262,7 @@
             if(levelType != 0)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(8, ProtoBuf.WireType.Variant, writer);
-                int levelTypeValue = (int)levelType;
-                // The same 0 to 3 range rule applies to the level type.
-                if(levelTypeValue >= 0 && levelTypeValue <= 3)
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(levelTypeValue, writer);
-                }
-                else
-                {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, levelType);
-                }
+                ProtoBuf.ProtoWriter.WriteInt32((int)levelType, writer);
             }
             int level = value.Level;
             if(level != 0)
@@ -320,16 +304,7 @@
             if(timingType != 0)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(15, ProtoBuf.WireType.Variant, writer);
-                int timingTypeValue = (int)timingType;
-                // The timing type follows the same rule, and any value outside 0 to 3 throws.
-                if(timingTypeValue >= 0 && timingTypeValue <= 3)
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(timingTypeValue, writer);
-                }
-                else
-                {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, timingType);
-                }
+                ProtoBuf.ProtoWriter.WriteInt32((int)timingType, writer);
             }
             int cooldown = value.Cooldown;
             if(cooldown != 0)
@@ -367,17 +342,7 @@
             if(equipmentSourceType != 0)
             {
                 ProtoBuf.ProtoWriter.WriteFieldHeader(21, ProtoBuf.WireType.Variant, writer);
-                int equipmentSourceValue = (int)equipmentSourceType;
-                // This enum accepts values up to 12, unlike the others here, which stop at 3.
-                // Adding a member means widening this bound or writes will throw.
-                if(equipmentSourceValue >= 0 && equipmentSourceValue <= 12)
-                {
-                    ProtoBuf.ProtoWriter.WriteInt32(equipmentSourceValue, writer);
-                }
-                else
-                {
-                    ProtoBuf.ProtoWriter.ThrowEnumException(writer, equipmentSourceType);
-                }
+                ProtoBuf.ProtoWriter.WriteInt32((int)equipmentSourceType, writer);
             }
             int perPeriodAmount = value.PerPeriodAmount;
             if(perPeriodAmount != 0)
@@ -394,5 +359,34 @@
                 ProtoBuf.ProtoWriter.WriteSingle(discount, writer);
             }
         }
+        /// <summary>
+        /// Throws a ProtoException when an enum property of the offer is outside its writable
+        /// range. The message names the offer and every such property, not just the first.
+        /// </summary>
+        private static void EnsureOfferEnumsWritable(PELVAVIO.Shared.vLatest.BalancingData.OfferBalancingData value)
+        {
+            // The equipment source accepts values up to 12, unlike the others, which stop at 3.
+            // Adding a member to any of these enums means widening its bound or writes will throw.
+            string problems = DescribeEnumOutOfRange("OfferType", (int)value.OfferType, 3)
+                + DescribeEnumOutOfRange("LevelType", (int)value.LevelType, 3)
+                + DescribeEnumOutOfRange("TimingType", (int)value.TimingType, 3)
+                + DescribeEnumOutOfRange("EquipmentSourceType", (int)value.EquipmentSourceType, 12);
+            if(problems.Length > 0)
+            {
+                throw new ProtoBuf.ProtoException("Offer '" + (value.NameId ?? "<no NameId>") + "' cannot be written:" + problems);
+            }
+        }
+        /// <summary>
+        /// Returns an empty string for a value from 0 to highest, otherwise a sentence with a
+        /// leading space that states the property, its value and the accepted range.
+        /// </summary>
+        private static string DescribeEnumOutOfRange(string propertyName, int enumValue, int highest)
+        {
+            if(enumValue >= 0 && enumValue <= highest)
+            {
+                return string.Empty;
+            }
+            return " " + propertyName + " is " + enumValue + " but must be 0 to " + highest + ".";
+        }
     }
 }
